The local cache index gives wrong answers at the far end of the version file. If the last entry was only partly written, its version can still be reported as cached. If a requested version number lies very far beyond the stored range, its lookup can go wrong and take every other requested version down with it, so nothing counts as cached. Only versions whose entry is completely stored should be reported as present. A number outside the stored range should simply count as absent, without affecting the others. Answers for complete entries must stay the same.

The version file starts with a four-byte starting version number, followed by one entry of 24 bytes per version: a 16-byte GUID and then a long. For every requested number the loop works out where the entry begins, checks that it is inside the file, seeks there and reads the GUID. Two things in that short stretch are wrong, and both concern the same question: is there an entry for this number or not?

The first is the bounds check. It compares the position plus the GUID length with the stream length and stops only when that sum is equal or greater. So it asks whether the GUID fits with at least one byte to spare, not whether the entry fits. A complete entry always passes, which is why ordinary files work. An entry that lost part of its trailing eight bytes passes as well, although the version was never fully recorded. Such a tail would probably come from a write that was interrupted.

The second is the arithmetic. The position is stored in a long, but the subtraction, the multiplication by the entry length and the addition are all done on ints, and the widening happens only afterwards. With 24 bytes per entry, the product leaves the int range once a number is 89478486 or more above the starting version. In the default unchecked context it wraps silently, and the bounds check then judges a meaningless position.

Wrapping does more harm than one wrong answer. A negative position is smaller than the stream length, so the check lets it through and the seek throws. The class comment states that any error while reading leaves the map null and every query answers false. One absurd number in the request therefore throws away all the good entries already read. A wrap to a positive position is quieter: 536870912 above the base multiplies to an exact multiple of the 32-bit range, lands on position 4, and files the GUID of the starting version under the wrong number.

Take a file of 70 bytes with starting version 5. Versions 5 and 6 are whole and fill the file up to byte 52, and version 7 has 18 of its 24 bytes. Today the position for 7 is 52, 52 plus 16 is 68, and 68 is less than 70, so its GUID is loaded. Under the new rule the 66 bytes after the header hold two complete entries, version 7 has index 2, and 2 is not below 2, so the loop stops and 7 stays out of the map. If the same file is 76 bytes long, there are three complete entries, and 7 is read from position 52 just as it is now.

For the arithmetic, take that 76-byte file and a request for 6, 7 and 89478491. Today 6 and 7 load correctly, and then the third number gives position -2147483628, the seek fails and the whole map is lost. With the new lines the third number has index 89478486, which is far above the three complete entries, so the loop ends there and 6 and 7 keep their answers.

My approach is to decide by entry index rather than by byte position. I count how many complete entries the file holds, once, right after reading the starting version, and compare each number's distance from the base with that count. Integer division drops a partial tail by itself, so the cut-off entry needs no special case. The index is computed as a long before the subtraction, which also covers a strongly negative starting version in a damaged header. The multiplication happens only for an index already known to be in range, and it too is done on longs.

A smaller repair would be to cast one operand and change the comparison to use the entry length. That would work, but it leaves the position formula and the limit as two expressions that have to agree, and it was exactly a mismatch of that sort that let the partial entry in. I prefer to name the header, GUID and entry lengths once and put the count and the position in two tiny helpers whose comments can carry the layout and the worked example. I also considered catching errors per version so that one failure spares the others, but that would hide the bad arithmetic and weaken the documented rule that a real read error means no cache at all. That rule stays.

Stopping at the first number without a complete entry is still right, because the requested numbers are sorted and the index only grows with the number. In the present code that argument breaks as soon as a position wraps; with a long index it holds for every int. The comment on the sort speaks of the end of the file, so it has to speak of the last complete entry instead, and the summary of the read method needs the same precision.

A few edges deserve a look. A file with only the header has zero complete entries, so nothing loads and the map is empty, as happens today. A file shorter than four bytes still fails when the starting version is read, before any count is made, and so remains a read error. The stream length is now taken once instead of for each number; if something appends while we read, a brand-new entry may count as absent, which is the safe direction for a cache.

The one difference a caller can notice on a plausible file is that a version with a cut-off entry changes from possibly present to absent. The caller probably then obtains that version in the normal way. The provider is constructed in PACHelper from a meta file path, and neither that construction nor the file format changes, so existing files remain readable as they are.

Tests should write small files and go through the public query. I would pin a complete last entry answering true, the same entry cut to 18 bytes answering false while its predecessor still answers true, and a request mixing valid numbers with 89478486 above the base, where the valid ones must still be found. A number 536870912 above the base, queried with the GUID of the starting version, should answer false. The class is internal, so I still have to check how a test project would reach it.

@@ -3,6 +3,8 @@
  * The constructor reads the stored episode GUID for each requested version number from the version
  * file into an in-memory map, once. HasVersion then consults only that map, and any error while
  * reading leaves the map null, so every query answers false.
+ * A requested number without a complete entry in the file is not an error. It is left out of the
+ * map and counts as absent, and the other requested numbers keep their answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     internal class CacheModelProvider : ICacheModelProvider
     {
+        // Layout of the version file: a 4-byte starting version number, then one entry of fixed
+        // size per version. An entry is the episode GUID followed by a long.
+        private const int HeaderLength = sizeof(int);
+        private const int GuidLength = 16;
+        private const int EntryLength = GuidLength + sizeof(long);
+
         private readonly CacheModelVersionResourceMap mMap;
 
         /// <summary>
@@ -58,8 +66,27 @@
         }
 
         /// <summary>
+        /// Number of complete entries that follow the header. The division drops a last entry that
+        /// was cut short, even when its GUID is whole, because that version was never fully
+        /// recorded.
+        /// </summary>
+        private static long CountCompleteEntries(long fileLength)
+        {
+            return (fileLength - HeaderLength) / EntryLength;
+        }
+
+        /// <summary>
+        /// Byte position of an entry, where index 0 is the entry of the starting version. With
+        /// base 5, version 7 has index 2 and is at 4 + 2 * 24 = 52.
+        /// </summary>
+        private static long GetEntryPosition(long entryIndex)
+        {
+            return HeaderLength + entryIndex * EntryLength;
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist. Otherwise it returns a map of only those
-        /// requested numbers whose entries lie inside the file, each with a null resource list
+        /// requested numbers whose entries are complete in the file, each with a null resource list
         /// because only the GUID is needed.
         /// </summary>
         private CacheModelVersionResourceMap Read(string verFilePath, IEnumerable<int> versionNumbers)
@@ -72,8 +99,6 @@
                 return localMap;
             }
 
-            int guidLen = Guid.Empty.ToByteArray().Length;
-            int entryLen = guidLen + sizeof(long);
             using (Stream streamMeta = PACHelper.OpenFileForReadWithRetry(verFilePath))
             {
                 if (streamMeta == null)
@@ -86,27 +111,29 @@
                 {
                     // the first four byte is the starting version number
                     int startingVersion = br.ReadInt32();
+                    long entryCount = CountCompleteEntries(streamMeta.Length);
 
                     var sortedVersions = new List<int>(versionNumbers);
-                    // Sorting lets the loop stop at the first version past the end of the file,
+                    // Sorting lets the loop stop at the first version past the last complete entry,
                     // since every later version lies further out.
                     sortedVersions.Sort();
 
                     foreach (var versionNumber in sortedVersions)
                     {
-                        // Entry position is the 4-byte header plus 24 bytes per version after the
-                        // base. With base 5, version 7 is at 4 + 2 * 24 = 52.
                         // Versions below the base are not in the file.
                         if (versionNumber < startingVersion) continue;
-                        long i = (versionNumber - startingVersion) * entryLen + sizeof(int);
-                        if (i + guidLen >= streamMeta.Length)
+
+                        // Widen before subtracting, so that a number far above the base cannot
+                        // wrap round to a position that looks valid.
+                        long entryIndex = (long)versionNumber - startingVersion;
+                        if (entryIndex >= entryCount)
                         {
-                            // reach end of meta file, stop
+                            // no complete entry for this version or any later one, stop
                             break;
                         }
-                        streamMeta.Seek(i, SeekOrigin.Begin);
+                        streamMeta.Seek(GetEntryPosition(entryIndex), SeekOrigin.Begin);
 
-                        Guid id = new Guid(br.ReadBytes(guidLen));
+                        Guid id = new Guid(br.ReadBytes(GuidLength));
 
                         localMap[versionNumber] = new CacheModelVersion
                         {
